The pie chart preview draws the chart at its real size and centres it in the picture box. A chart larger than the box loses its outer edges on every side that is too long, and nothing tells the user that part of the pie is missing. Give the preview a "Shrink to fit" checkbox, off by default, that scales an oversized chart down until all of it shows. Never enlarge a chart that already fits. The preview caption should give the percentage while the chart is shrunk, and say when it is cropped. Both must follow resizing.

At the moment `pictureBox1` has the fixed `SizeMode` value `PictureBoxSizeMode.CenterImage`. This mode paints the image at one image pixel per screen pixel and centres it. When the image is smaller than the box, that is exactly what a preview should do. When the image is larger, the overhang falls outside the control on both sides and is simply not painted.

The redraw assigns the new bitmap to `pictureBox1.Image` and disposes the old one. It never compares the bitmap with the box that has to show it. So the page cannot react to a chart that is too large, and it cannot tell the user about it either. For a pie this matters, because the parts that disappear first are the outer edges, and a slice moved outward by the Explode setting probably ends up there.

A concrete case shows the loss. The designer size of the box is 210 by 275 pixels. A bitmap of 379 by 304 pixels is 169 pixels too wide and 29 pixels too high. The user sees the middle 210 columns and the middle 275 rows, and the caption gives no hint that the rest exists.

The obvious alternative is to set `SizeMode` to `Zoom` permanently. I reject that because `Zoom` also enlarges: a bitmap of 100 by 100 pixels would fill the width of the box and look blurred. It would also take away the real-size view, which is useful when someone wants to judge how large the chart really is. The user should therefore choose, and the real-size view should stay the default.

Another alternative is to render the chart into a smaller rectangle instead of scaling the finished bitmap. That would be sharper, but line widths and any text would probably keep their size while the pie shrinks, so the preview would show different proportions from the real chart. Scaling the finished image keeps every proportion, and it leaves the rendering call alone. A little softness is an acceptable price for a preview.

The decision rests on one number, which `getPreviewPercent` computes. It takes the client size of the picture box and the size of the image, forms a whole percentage for width and for height, and returns the smaller one. The smaller ratio is also the one `Zoom` uses to keep the aspect ratio, so the number in the caption describes what is on screen. Without an image the method returns 100, which means that there is nothing to shrink and nothing cropped.

I use integer division on purpose. If the box is even one pixel smaller than the image in one direction, the quotient for that direction is below 100, so an oversized chart can never be rounded up to 100 and treated as fitting. If the box is equal or larger in both directions, both quotients are at least 100. The single test `percent < 100` therefore means precisely that the chart does not fit, and no floating-point comparison is needed.

For the 379 by 304 bitmap, the box is now 210 by 255 pixels at designer size. The width gives 21000 / 379, which is 55, and the height gives 25500 / 304, which is 83, so the result is 55. With the checkbox off, the mode stays `CenterImage` and the caption reads "Preview (cropped)". With the checkbox on, the mode becomes `Zoom`, the whole pie shows, and the caption reads "Preview (55%)".

A bitmap of 190 by 190 pixels gives 110 for the width and 134 for the height, so the result is 110. It is centred at real size whether the checkbox is on or off, and the caption is plain "Preview". This is why the checkbox says "Shrink to fit": on a chart that fits it deliberately has no effect.

The result depends on three things: the image, the checkbox and the size of the box. `refreshChart` therefore calls `updatePreviewSizing` after the new bitmap is in place, because a changed chart size can move it across the limit. The checkbox handler calls the same method, and unlike `ckRange_CheckedChanged` it does not need `refreshChart`, since the pixels of the chart are the same. The third trigger is `SizeChanged` on the picture box. `Zoom` rescales by itself when the box grows, but the caption would go stale, and a chart that suddenly fits would start to be enlarged.

`SizeChanged` can also fire before any chart exists, for example while the controls are being laid out. The checkbox and the group box are both created at the start of `InitializeComponent`, before the handler is attached, and the missing image leads to 100. The early calls therefore only set the mode and the caption to their normal values. A box squeezed to zero width gives 0 percent and causes no division by zero, because the divisors are the image dimensions.

The checkbox needs room, and I take it from the bottom of the group box. It is docked there with a height of 20 pixels, and the picture box fills the rest, so its designer height goes from 275 to 255. Adding the checkbox to the group after the picture box matters, because docking works from the last child to the first and the filling control has to be placed last. The cost is that a chart between 256 and 275 pixels high, which just fitted at designer size, now loses a few rows in the real-size view. The caption reports that, and the checkbox solves it.

For whoever opens this page nothing has to change. The chart provider map creates it with the parameterless constructor, and that still works, because the option starts off and needs no setup. The checkbox state belongs to the one control instance and is not stored with the layer or the chart, which is right for something that only affects viewing. `toolTip1` already exists, so I use it to explain that the setting leaves the chart itself alone.

Tests should put images of known size into a picture box of known size and check the mode and the caption. An image exactly as large as the box must stay at `CenterImage` with the plain caption, and an image one pixel wider must be reported as cropped, or shrunk to 99 percent when the checkbox is on. An image that is too large in height only deserves its own case, since it proves that the smaller ratio wins. Finally, enlarging the box with the checkbox still on should bring back `CenterImage` and the plain caption.

@@ -4,6 +4,8 @@
  * Provider binds the display's Items to the master grid and redraws. The preview is drawn only
  * once both have been set, so they can be assigned in either order. The grid's detail level takes
  * each master item's own Items list as its rows, and any cell edit redraws the preview.
+ * The preview is shown at real size; a checkbox below it shrinks a chart that is larger than the
+ * preview area, and the preview caption tells whether the chart is shrunk or cropped.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,10 @@
                 pictureBox1.Image = bm;
                 oldImage?.Dispose();
             }
+
+            // The new image may differ in size from the old one, so whether it fits is decided
+            // again on every redraw.
+            updatePreviewSizing();
         }
 
         private void PopulateFields()
@@ -164,6 +170,57 @@
         private void ResultView1_CellValueChanged(object sender, DevExpress.XtraGrid.Views.Base.CellValueChangedEventArgs e)
         {
             refreshChart();
+        }
+
+        /// <summary>
+        /// Gets the percentage of its real size at which the preview image just fits the picture
+        /// box. Values of 100 and above mean that the whole image is visible at real size.
+        /// </summary>
+        private int getPreviewPercent()
+        {
+            var image = pictureBox1.Image;
+            // Without an image there is nothing to shrink and nothing is cropped.
+            if (image == null)
+                return 100;
+
+            // Integer division rounds down, so an image that is even one pixel too large never
+            // counts as 100 percent.
+            var box = pictureBox1.ClientSize;
+            return Math.Min(100 * box.Width / image.Width, 100 * box.Height / image.Height);
+        }
+
+        /// <summary>
+        /// Shows the preview at real size, or shrunk if the checkbox asks for it and the chart is
+        /// larger than the picture box. The caption tells the user when either the scale or the
+        /// visible part differs from the real chart.
+        /// </summary>
+        private void updatePreviewSizing()
+        {
+            int percent = getPreviewPercent();
+            bool tooLarge = percent < 100;
+            // Zoom would also enlarge a small chart, so it is only used for one that is too large.
+            bool shrink = tooLarge && ckFitPreview.Checked;
+
+            pictureBox1.SizeMode = shrink ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.CenterImage;
+
+            string caption = "Preview";
+            if (shrink)
+                caption += " (" + percent + "%)";
+            else if (tooLarge)
+                caption += " (cropped)";
+            groupBox1.Text = caption;
+        }
+
+        private void ckFitPreview_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the way the image is shown changes, so the chart is not rendered again.
+            updatePreviewSizing();
+        }
+
+        private void pictureBox1_SizeChanged(object sender, EventArgs e)
+        {
+            // A chart can start or stop fitting when the page is resized or the splitter is moved.
+            updatePreviewSizing();
         }
 
         private void ckRange_CheckedChanged(object sender, EventArgs e)
@@ -208,6 +265,7 @@
             gridColumn3 = new DevExpress.XtraGrid.Columns.GridColumn();
             groupBox1 = new System.Windows.Forms.GroupBox();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            ckFitPreview = new System.Windows.Forms.CheckBox();
             toolTip1 = new System.Windows.Forms.ToolTip(components);
             splitContainer1 = new System.Windows.Forms.SplitContainer();
             tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -348,6 +406,7 @@
             // groupBox1
             // 
             groupBox1.Controls.Add(pictureBox1);
+            groupBox1.Controls.Add(ckFitPreview);
             groupBox1.Dock = DockStyle.Fill;
             groupBox1.Location = new Point(0, 0);
             groupBox1.Name = "groupBox1";
@@ -361,10 +420,23 @@
             pictureBox1.Dock = DockStyle.Fill;
             pictureBox1.Location = new Point(3, 16);
             pictureBox1.Name = "pictureBox1";
-            pictureBox1.Size = new Size(210, 275);
+            pictureBox1.Size = new Size(210, 255);
             pictureBox1.SizeMode = PictureBoxSizeMode.CenterImage;
             pictureBox1.TabIndex = 0;
             pictureBox1.TabStop = false;
+            pictureBox1.SizeChanged += pictureBox1_SizeChanged;
+            // 
+            // ckFitPreview
+            // 
+            ckFitPreview.Dock = DockStyle.Bottom;
+            ckFitPreview.Location = new Point(3, 271);
+            ckFitPreview.Name = "ckFitPreview";
+            ckFitPreview.Size = new Size(210, 20);
+            ckFitPreview.TabIndex = 1;
+            ckFitPreview.Text = "Shrink to fit";
+            toolTip1.SetToolTip(ckFitPreview, "Shrinks a chart that is larger than the preview area. The chart itself is not changed.");
+            ckFitPreview.UseVisualStyleBackColor = true;
+            ckFitPreview.CheckedChanged += ckFitPreview_CheckedChanged;
             // 
             // splitContainer1
             // 
@@ -425,6 +497,11 @@
         private IContainer components;
         private System.Windows.Forms.GroupBox groupBox1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        /// <summary>
+        /// Affects only how the preview is shown; its state is not stored with the layer or the
+        /// display.
+        /// </summary>
+        private System.Windows.Forms.CheckBox ckFitPreview;
         private System.Windows.Forms.ToolTip toolTip1;
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
